Failures in the localization setup are hard to diagnose. A missing font prefab logs only "Failed to load custom font", without saying which prefab or language. If an earlier language already loaded a font, nothing is logged at all. A missing LocalizationLibrary asset logs nothing either.

When `CurrentLanguage` is set to a language with an entry in `customFontLanguages`, the setter loads that Resources path. If the load returns null, the only report is a later `_customFont == null` check that logs "Failed to load custom font". That message does not say which path or language failed. It also does not separate a prefab that is missing from a prefab that lacks a `tk2dFontData` component.

Worse, the load failure is silent when an earlier language already loaded a font. The comment above the load says `_customFont` and `_customFontScale` then keep their old values, so the null check never fires. Take Russian loaded successfully, then Japanese set with "JapaneseFont data" missing. Today the Russian font stays in use with a scale of 1, and nothing is logged. With the change, an error names "JapaneseFont data", the language Japanese, and the font still in use. If English was active before and "RussianFont data" is missing, the old generic message becomes one that names the path and says no custom font is available.

The `Library` getter has a similar gap. If `Resources.Load("LocalizationLibrary")` returns null, `GetValue` probably fails with a bare null reference and no hint about the missing asset. I log an error there whenever the load comes back null. The getter retries the load on every access while the asset is absent, so the message repeats. I think that is acceptable, because each of those `GetValue` calls would fail anyway.

I keep the existing fallback behaviour exactly as it is: the same values are assigned in every case, and only the log output changes. I could have cleared `_customFont` on failure instead, but that would change what callers get, and the existing comment documents the keep-previous behaviour on purpose. I pull the path into a local so both messages can name it. The remaining null check now fires only when the prefab loaded but has no `tk2dFontData`, and each failure logs exactly one error. A test could point a language at a missing path after a successful load and assert that an error is logged while `CustomFont` keeps its previous instance.

@@ -84,6 +84,10 @@
 			{
 				// Loaded lazily on first use from a Resources asset named LocalizationLibrary.
 				_library = Resources.Load("LocalizationLibrary") as LocalizationLibrary;
+				if (_library == null)
+				{
+					Debug.LogError("Failed to load LocalizationLibrary from Resources. GetValue will fail until it exists.");
+				}
 			}
 			return _library;
 		}
@@ -119,7 +123,8 @@
 			{
 				// If the prefab fails to load, _customFont and _customFontScale keep their values
 				// from the previous language.
-				GameObject fontObj = Resources.Load(customFontLanguages[currentLanguage]) as GameObject;
+				string fontPath = customFontLanguages[currentLanguage];
+				GameObject fontObj = Resources.Load(fontPath) as GameObject;
 				if (fontObj != null) 
 				{
 					_customFont = fontObj.GetComponent<tk2dFontData>();
@@ -135,11 +140,16 @@
 						_customFontScale = 1.0f;
 					}
 				}
+				else
+				{
+					Debug.LogError("Failed to load custom font prefab '" + fontPath + "' for language '" + currentLanguage + "'. " +
+						(_customFont != null ? "keeping previous font " + _customFont + " at scale " + _customFontScale : "no custom font available"));
+				}
 
 				// Only logs; callers must handle a null CustomFont.
-				if (_customFont == null) 
+				if (fontObj != null && _customFont == null) 
 				{
-					Debug.LogError("Failed to load custom font");
+					Debug.LogError("Custom font prefab '" + fontPath + "' for language '" + currentLanguage + "' has no tk2dFontData component");
 				}
 				
 			}
